Every SFtp callback relay (abort check, percent done, progress info, task completed, upload rate, download rate) decodes the GCHandle from the native callback struct three times per call. The first copy is used for the null check. The other two yield a "sender" and a "firing" reference that are always the same SFtp object. This hides the plain fact that the object raises the event with itself as sender, and it adds two raw pointer reads per event. The SFtp relays should resolve their owning object once and reuse it, with no change to which events fire, with which arguments, or how abort flags are returned.

Each SFtp relay starts the same way. It reads the Int32 at byte offset 20 of the callback struct, wraps it in an IntPtr, casts that to a GCHandle held in _g0, and returns early when _g0.Target is null. Once the event args are built, it repeats the whole decode twice more. _hand_1 produces _cb and _hand_0 produces _sb, both cast to Chilkat.SFtp. Then it calls _sb.FireX(_cb, e). All three reads target the same slot of the same struct, so _cb and _sb are the same reference every time.

That duplication is the weakness I want to remove. Offset 20 and the Int32 width are repeated inside every relay, and the second and third decodes add nothing that _g0 does not already hold. They also make the code look as if the sender and the firing object could differ. A reader has to follow three pointer expressions to see that they cannot. The comment in the SCard binary-data relay states this outright ("_cb and _sb below are one and the same"), which shows the redundancy is known and only kept by habit.

My plan for the SFtp relays is to drop _hand_1, _cb and _hand_0 entirely. _sb gets its value by casting _g0.Target, the same GCHandle that the early-return check already examined, and the fire call passes _sb as both receiver and sender. After that the slot is decoded once per callback, and the sender visibly is the object raising the event.

I looked at two other approaches. The first is a shared helper that takes a void* callback pointer and returns the handle target. That would suit every family in this class, but the SCard, Scp, Secrets, Socket, Spider and Ssh relays would then have to move to it as well, and half-adopting it would create two styles. The second is to read the target once into a typed local before the null check and test the local. That moves the check relative to the event-args construction, which in the percent-done and task-completed relays happens before the check. Reusing _g0 keeps every return point, every args construction and every abort write where it is. Only the redundant decodes go away.

Nothing observable changes. For the abort-check relay, the early null-pointer return and the `(*abort) = false` write still come before the handle is decoded. The handler still sees a fresh AbortCheckEventArgs, and `(*abort)` is still set to true only when e.Abort is true afterwards. The comment above the old _hand_1 line, which explains why a stale abort value cannot carry over, still applies and stays put. For percent done, `abort != null` still guards both the initial clear and the write-back. For task completed, IncRefCount still runs before the Chilkat.Task wrapper is built. That is still ahead of the target check, so the ordering the comments describe is unchanged.

Exception behaviour also stays the same in practice. If the slot ever held a handle to something other than a Chilkat.SFtp, the old code threw InvalidCastException at the _cb cast. The new code throws the same exception at the _sb cast, at the same stage, before any event fires. If the target is null, the early return still happens before either cast, exactly as today.

Here is a concrete case: calling OnSFtpDownloadRate with byteCount 10 and bytesPerSec 20 on a struct whose slot refers to a live SFtp. Today that reads offset 20 three times, builds DataRateEventArgs(10, 20), and calls FireDownloadRate(_cb, e) on _sb, the same instance. With the new lines it reads offset 20 once, builds the same DataRateEventArgs(10, 20), and calls FireDownloadRate(_sb, e) on that same instance. The handler gets the same sender and the same args. Something similar holds for OnSFtpPercentDone with pctDone 50 and a handler that sets Abort. The native flag is cleared on entry, the event fires with 50, and the flag is set to true afterwards, both before and after the change.

Callers are unaffected. The method names and signatures stay as they are, so existing calls still compile. That includes the test that invokes OnSFtpDownloadRate with a cast _SFtpCallback pointer and the values 10 and 20, and that test gets the same event as before. The comment "From the .Target property, get a reference to the Chilkat.SFtp instance" remains accurate once it says the target is the one checked above. I am adding a line noting that the same instance serves as sender, so the single-reference call does not look like an oversight.

To lock this down, a test for each SFtp relay should assert that the sender the handler receives is reference-equal to the SFtp whose handle sits in the struct. It should also check that the percent-done and abort-check flags come back false when the handler leaves Abort alone and true when it sets it. The data-rate and progress-info relays should be shown to pass their arguments through unchanged, for example 10 and 20 for the download rate.

The other families in this class still decode the slot three times. They can get the same treatment separately. This change stays within the six SFtp relays so that each one is uniformly simpler and easy to review against the others.

@@ -81,15 +81,12 @@
 
 	// Abort is only ever raised after the event. A handler that leaves e.Abort false keeps the
 	// false written on entry, so a stale value from an earlier call cannot carry over.
-	GCHandle _hand_1 = (GCHandle)new System.IntPtr(*(Int32*)((Byte*)c + 20));
-	Chilkat.SFtp _cb = (Chilkat.SFtp)_hand_1.Target;
-
-	// From the .Target property, get a reference to the Chilkat.SFtp instance.
-	GCHandle _hand_0 = (GCHandle)new System.IntPtr(*(Int32*)((Byte*)c + 20));
-	Chilkat.SFtp _sb = (Chilkat.SFtp)_hand_0.Target;
-
-	// Fire the event.
-	_sb.FireAbortCheck(_cb,e);
+	// From the .Target property checked above, get a reference to the Chilkat.SFtp instance.
+	// The same instance is passed as the sender.
+	Chilkat.SFtp _sb = (Chilkat.SFtp)_g0.Target;
+
+	// Fire the event.
+	_sb.FireAbortCheck(_sb,e);
 
 	// Translate the C# (bool) object back to native.
 	if (e.Abort) {
@@ -111,15 +108,12 @@
 	GCHandle _g0 = (GCHandle)_hand;
 	if (_g0.Target == null) return;
 
-	GCHandle _hand_1 = (GCHandle)new System.IntPtr(*(Int32*)((Byte*)c + 20));
-	Chilkat.SFtp _cb = (Chilkat.SFtp)_hand_1.Target;
-
-	// From the .Target property, get a reference to the Chilkat.SFtp instance.
-	GCHandle _hand_0 = (GCHandle)new System.IntPtr(*(Int32*)((Byte*)c + 20));
-	Chilkat.SFtp _sb = (Chilkat.SFtp)_hand_0.Target;
-
-	// Fire the event.
-	_sb.FirePercentDone(_cb,e);
+	// From the .Target property checked above, get a reference to the Chilkat.SFtp instance.
+	// The same instance is passed as the sender.
+	Chilkat.SFtp _sb = (Chilkat.SFtp)_g0.Target;
+
+	// Fire the event.
+	_sb.FirePercentDone(_sb,e);
 
 	// Translate the C# (bool) object back to native.
 	if (abort != null) if (e.Abort) {
@@ -139,15 +133,12 @@
 	// Create a new C# ProgressInfoEventArgs object, passing the struct fields
 	ProgressInfoEventArgs e = new ProgressInfoEventArgs(name,value);
 
-	GCHandle _hand_1 = (GCHandle)new System.IntPtr(*(Int32*)((Byte*)c + 20));
-	Chilkat.SFtp _cb = (Chilkat.SFtp)_hand_1.Target;
-
-	// From the .Target property, get a reference to the Chilkat.SFtp instance.
-	GCHandle _hand_0 = (GCHandle)new System.IntPtr(*(Int32*)((Byte*)c + 20));
-	Chilkat.SFtp _sb = (Chilkat.SFtp)_hand_0.Target;
-
-	// Fire the event.
-	_sb.FireProgressInfo(_cb,e);
+	// From the .Target property checked above, get a reference to the Chilkat.SFtp instance.
+	// The same instance is passed as the sender.
+	Chilkat.SFtp _sb = (Chilkat.SFtp)_g0.Target;
+
+	// Fire the event.
+	_sb.FireProgressInfo(_sb,e);
 
 }
 
@@ -166,15 +157,12 @@
 	GCHandle _g0 = (GCHandle)_hand;
 	if (_g0.Target == null) return;
 
-	GCHandle _hand_1 = (GCHandle)new System.IntPtr(*(Int32*)((Byte*)c + 20));
-	Chilkat.SFtp _cb = (Chilkat.SFtp)_hand_1.Target;
-
-	// From the .Target property, get a reference to the Chilkat.SFtp instance.
-	GCHandle _hand_0 = (GCHandle)new System.IntPtr(*(Int32*)((Byte*)c + 20));
-	Chilkat.SFtp _sb = (Chilkat.SFtp)_hand_0.Target;
-
-	// Fire the event.
-	_sb.FireTaskCompleted(_cb,e);
+	// From the .Target property checked above, get a reference to the Chilkat.SFtp instance.
+	// The same instance is passed as the sender.
+	Chilkat.SFtp _sb = (Chilkat.SFtp)_g0.Target;
+
+	// Fire the event.
+	_sb.FireTaskCompleted(_sb,e);
 
 }
 
@@ -190,15 +178,12 @@
 	// Create a new C# DataRateEventArgs object, passing the struct fields
 	DataRateEventArgs e = new DataRateEventArgs(byteCount,bytesPerSec);
 
-	GCHandle _hand_1 = (GCHandle)new System.IntPtr(*(Int32*)((Byte*)c + 20));
-	Chilkat.SFtp _cb = (Chilkat.SFtp)_hand_1.Target;
-
-	// From the .Target property, get a reference to the Chilkat.SFtp instance.
-	GCHandle _hand_0 = (GCHandle)new System.IntPtr(*(Int32*)((Byte*)c + 20));
-	Chilkat.SFtp _sb = (Chilkat.SFtp)_hand_0.Target;
-
-	// Fire the event.
-	_sb.FireUploadRate(_cb,e);
+	// From the .Target property checked above, get a reference to the Chilkat.SFtp instance.
+	// The same instance is passed as the sender.
+	Chilkat.SFtp _sb = (Chilkat.SFtp)_g0.Target;
+
+	// Fire the event.
+	_sb.FireUploadRate(_sb,e);
 
 }
 
@@ -214,15 +199,12 @@
 	// Create a new C# DataRateEventArgs object, passing the struct fields
 	DataRateEventArgs e = new DataRateEventArgs(byteCount,bytesPerSec);
 
-	GCHandle _hand_1 = (GCHandle)new System.IntPtr(*(Int32*)((Byte*)c + 20));
-	Chilkat.SFtp _cb = (Chilkat.SFtp)_hand_1.Target;
-
-	// From the .Target property, get a reference to the Chilkat.SFtp instance.
-	GCHandle _hand_0 = (GCHandle)new System.IntPtr(*(Int32*)((Byte*)c + 20));
-	Chilkat.SFtp _sb = (Chilkat.SFtp)_hand_0.Target;
-
-	// Fire the event.
-	_sb.FireDownloadRate(_cb,e);
+	// From the .Target property checked above, get a reference to the Chilkat.SFtp instance.
+	// The same instance is passed as the sender.
+	Chilkat.SFtp _sb = (Chilkat.SFtp)_g0.Target;
+
+	// Fire the event.
+	_sb.FireDownloadRate(_sb,e);
 
 }
 
